A friend battle goes ahead even when a team has no units at all: nothing stops a player whose own slots are all empty, or a friend whose team comes back empty. Refuse both cases with a message, so nobody enters a pointless fight.

When StartGame reaches the point where it sets currentBattleType to FRIEND_BATTLE, nothing just before that asks whether the player's own team holds a unit. On the opponent's side, the response handler copies each returned unit into dataList and then pads the list with nulls up to five entries. That padding is right for a partly filled team, but it also hides an empty one: zero units become five nulls, which look like any other padded team to whatever reads the list later. The result is probably a battle with nobody to fight on one side.

The two teams become known at different moments, so I check each at the earliest one. The player's own team is held locally, so I can walk its slots in StartGame before the battle type is set and before the request chain begins. The friend's team is known only once the response has been copied, so that check has to sit between the copy and the padding, where dataList.Count still means the number of real units. Checking after the padding would mean scanning for nulls to recover a number I already had. For messages I use the DefaultOk dialog through DialogManager, with one text per case so the player knows whose team is the problem.

Take a friend whose response holds no units. Today dataList.Count is 0, the loop adds five nulls and the handler carries on. With the check, the count of 0 brings up the dialog and the handler returns before padding. A friend with one unit has a count of 1, passes, and still gets four nulls. On the player's side, five null slots now stop the start, while a single filled slot in any position lets it through.

I leave the chosen friend selected after a refusal, because the friend item already sets and clears that choice itself and a silent reset could leave the two out of step. Tests should pin down an all-empty own team, an empty friend response and a one-unit team on each side, including that a refused own team leaves currentBattleType untouched. It still has to be checked that the server reports an empty team as an empty list and not as placeholder entries.

@@ -72,6 +72,22 @@
 			return;
 		}
 
+		// A team with every slot empty cannot fight, so it is refused before any request is sent.
+		bool hasUnit = false;
+		foreach (var unit in Singleton<UserInfoManager>.Instance.GetMyTeam().GetMyTeamList())
+		{
+			if (unit != null)
+			{
+				hasUnit = true;
+				break;
+			}
+		}
+		if (!hasUnit)
+		{
+			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "チームにユニットを編成してね");
+			return;
+		}
+
 		Singleton<GlobalSceneDataManager>.Instance.currentBattleType = Define.BattleType.FRIEND_BATTLE;
 
 		// This must run before the request chain, because the response handlers write into the
@@ -126,6 +142,13 @@
 					// Only unit id, level and sc_count come from the server; the other constructor
 					// arguments are passed as 0.
 					dataList.Add(new PlayerUnitData(0,unit.unit_id,0,unit.level,unit.sc_count));
+				}
+
+				// Checked before the padding below, while the count is still the number of real units.
+				if (dataList.Count == 0)
+				{
+					Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "フレンドのチームにユニットがいないゾ");
+					return;
 				}
 
 				// Nullで空けていた分を埋めていく
